The selection dialog offers only a plain grid, so finding one entry in a long list means scrolling and reading every row. Users should be able to type a few words above the grid and see only the rows that contain all of them, in any column and regardless of case. The cursor should start in that field, and Enter there should confirm the selection. A selected row stays selected while it matches; otherwise the first match is selected. If nothing matches, the dialog must not be confirmable. With nothing typed, results stay as they are today.

The dialog exists to let someone pick one row, and what it offers for that is the grid plus two buttons. The file's own summary lists the ways to accept: the OK button, a double-click on a cell or the Enter key. None of them helps with getting to the right row. That is no trouble for five entries, but callers decide how many rows they add, and with a few hundred the only tools left are the scroll bar and the eye.

What I want is a filter field above the grid. The grid is filled row by row through AddRow and each row carries its tag, so the data already sits in the grid as real rows. The natural way to filter is therefore to toggle each row's Visible property. The alternative is to keep a separate list of entries and rebuild the grid on every keystroke. That would mean storing headers, values and tags a second time and re-creating rows, with the tags having to follow them correctly. Hiding rows leaves the tags exactly where they are.

I also considered a type-ahead search that only jumps to the next row starting with the typed letters. It is smaller, but it has to settle on one column to search, and a user who remembers a word from the middle of a description gets nothing from it. Filtering on any column covers both situations.

For matching, I split the text at spaces and require each word to occur somewhere in the row, not necessarily in the same cell. The comparison ignores case under the current culture, which suits a dialog with German texts. I compare against FormattedValue and not the raw Value, because users type what they see on screen: a date or number should match in the form the grid displays. A cell without a value becomes an empty string through Convert.ToString, so it simply never matches a word.

Take three rows with the cells "Nord" and "Variante A", "Nord" and "Variante B", "Süd" and "Variante A", with the first one selected. At present all three are always on display, and the user has to click the second one to get it. With the new field, typing "nord b" hides the first row because neither of its cells contains a "b", and hides the third because "nord" is missing. The second row stays, becomes selected, and Enter hands back its tag.

The selection needs care, because AcceptData works from it. If a hidden row stayed selected, OK would return an entry the user can no longer see, which is worse than having no filter at all. So I remember the selected row, release the current cell and clear the selection before touching any visibility, and then choose what to select afterwards. If the remembered row still matches, it is selected again; otherwise the first matching row is. Releasing the current cell first also means the grid has no current row to move along while rows disappear underneath it.

Keeping a still-matching selection matters when the user refines or clears the text. In the example, clearing the field after "nord b" brings back all three rows with the second one still selected, not a jump to the top. Setting CurrentCell on the chosen row should also scroll it into view, so the user does not lose it in the longer list.

The harder case is text that matches nothing, such as "nord x" on the same rows. AcceptData as it stands sets DialogResult.OK whether or not there is a selection, and its comment says so: SelectedTag keeps its earlier value, which is null if it was never set. One caller reads the result as an InputSet array after the dialog closes, and an OK that carries null is probably not what it expects. An empty grid makes that rare today, but a filter would make it easy to reach, so this case has to be closed along with adding the field.

I close it in two steps that share one state. The filter disables okButton when words are typed and no row matches, so the mouse route is shut and the user can see why. AcceptData then checks okButton.Enabled before it sets the dialog result, which covers every route that reaches it by keyboard, including a focused but empty grid. A separate boolean would carry the same fact twice and could drift from what the button shows.

The condition deliberately treats empty text as acceptable even with no rows. A caller that opens the dialog without adding any rows gets OK with SelectedTag untouched today, and that stays so as long as nothing is typed. Text made only of spaces yields no words after the split, so it counts as empty too: every row is visible and the button is enabled.

Keyboard handling in the field follows from the purpose. Someone who has typed down to one row should not have to reach for the mouse, so Enter there calls AcceptData. I set SuppressKeyPress because a single-line text box otherwise answers Enter with the system beep. The down arrow moves focus to the grid, so the user can step through several matches. All other keys are left to the text box.

On layout, the field and its label sit in a small auto-sized table panel docked to the top. Docking runs from the last control in the collection to the first, so adding this panel after bottomPanel and the grid gives it its strip before the grid takes the rest. The grid gets a little shorter at the same window size. The panel gets tab index 24, just below the 25 on bottomPanel, so focus starts in the filter field. That is a visible change from today, but a field meant for typing right away should have the cursor in it.

The label reads "Filter:", which is the same word in German and English. I set it directly in the designer section and do not request a new resource key, since a key that does not exist yet in the resource files might fail or show a placeholder. If the text ever needs to differ by language, it can move to the localized texts later.

Tests should pin down that words match across different columns and ignore case, that a matching selection survives a change of text, and that a selection which is filtered out moves to the first match. They should also check that text without any match leaves the dialog open on Enter, and that clearing it makes OK available again. The unfiltered path deserves its own case: add rows, select one, accept, and SelectedTag is that row's tag. Since the current cell and formatted values depend on a live grid, these checks probably need a form that is actually shown.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that lets the user pick one row from a read-only grid and hands back the object
  * attached to that row. Callers fill the grid through AddRow, which adds columns on demand and
- * stores a tag on each row, before the dialog is shown. The OK button, a double-click on a cell or
- * the Enter key all go through AcceptData, which copies the selected row's tag into SelectedTag
- * and closes the dialog with OK. Cancel closes it through the button's DialogResult and leaves
- * SelectedTag untouched.
+ * stores a tag on each row, before the dialog is shown. A filter field above the grid hides the
+ * rows that do not contain every typed word. The OK button, a double-click on a cell or the Enter
+ * key all go through AcceptData, which copies the selected row's tag into SelectedTag and closes
+ * the dialog with OK, unless the filter has left no row to pick. Cancel closes it through the
+ * button's DialogResult and leaves SelectedTag untouched.
  */
 using System.ComponentModel;
 using System;
@@ -25,6 +26,7 @@
         private TorviviaButton          cancelButton;
         private TorviviaButton          okButton;
         private DataGridView         dataGridView;
+        private TextBox              filterTextBox;
 
         /// <summary>
         /// Tag der vom Nutzer ausgewählten Zeile
@@ -97,8 +99,13 @@
                     SelectedTag = selectedRow.Tag;
                 }
 			}
-			// OK is set even with no selection, so SelectedTag keeps its earlier value (null if
-			// never set).
+			// The filter disables the button when no row matches; the keyboard must not get past that.
+			if (!okButton.Enabled)
+			{
+				return;
+			}
+			// Without a filter OK is set even with no selection, so SelectedTag keeps its earlier
+			// value (null if never set).
 			DialogResult = DialogResult.OK;
 		}
 
@@ -118,6 +125,70 @@
             {
                 AcceptData();
                 // Marking the key handled keeps the grid from also processing Enter itself.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every typed word and keeps a visible row selected.
+        /// </summary>
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            var terms = filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selectedRow = dataGridView.SelectedRows.Count > 0 ? dataGridView.SelectedRows[0] : null;
+            DataGridViewRow rowToSelect = null;
+
+            // Released before any row is hidden, so that no hidden row stays current or selected.
+            dataGridView.CurrentCell = null;
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                var matches = ContainsAllTerms(row, terms);
+                row.Visible = matches;
+                // The first match is taken unless the row selected so far matches as well.
+                if (matches && (rowToSelect == null || row == selectedRow))
+                {
+                    rowToSelect = row;
+                }
+            }
+            if (rowToSelect != null)
+            {
+                dataGridView.CurrentCell = rowToSelect.Cells[0];
+                rowToSelect.Selected = true;
+            }
+            okButton.Enabled = terms.Length == 0 || rowToSelect != null;
+        }
+
+        private static bool ContainsAllTerms(DataGridViewRow row, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                var found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // The formatted value is the text the user sees in the grid.
+                    var text = Convert.ToString(cell.FormattedValue);
+                    found |= text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptData();
+                // Keeps the text box from answering the key with a beep.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                dataGridView.Focus();
                 e.Handled = true;
             }
         }
@@ -146,9 +217,13 @@
             cancelButton = new TorviviaButton();
             okButton = new TorviviaButton();
             dataGridView = new DataGridView();
+            filterTextBox = new TextBox();
+            var filterLabel = new Label();
+            var filterPanel = new TableLayoutPanel();
             var bottomPanel = new Panel();
             var buttonPanel = new TableLayoutPanel();
 			controlsPanel.SuspendLayout();
+			filterPanel.SuspendLayout();
 			bottomPanel.SuspendLayout();
             buttonPanel.SuspendLayout();
             ((ISupportInitialize)(dataGridView)).BeginInit();
@@ -158,6 +233,7 @@
 			// 
             controlsPanel.Controls.Add(dataGridView);
 			controlsPanel.Controls.Add(bottomPanel);
+			controlsPanel.Controls.Add(filterPanel);
 			controlsPanel.Size = new Size(490, 265);
 			// 
 			// bottomPanel
@@ -171,6 +247,37 @@
             bottomPanel.Padding = new Padding(0, 0, 9, 0);
 			bottomPanel.Size = new Size(490, 60);
 			bottomPanel.TabIndex = 25;
+			// 
+			// filterPanel
+			// 
+			filterPanel.AutoSize = true;
+			filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			filterPanel.ColumnCount = 2;
+			filterPanel.ColumnStyles.Add(new ColumnStyle());
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			filterPanel.Controls.Add(filterLabel, 0, 0);
+			filterPanel.Controls.Add(filterTextBox, 1, 0);
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Name = "filterPanel";
+			filterPanel.RowCount = 1;
+			filterPanel.RowStyles.Add(new RowStyle());
+			filterPanel.TabIndex = 24;
+			// 
+			// filterLabel
+			// 
+			filterLabel.Anchor = AnchorStyles.Left;
+			filterLabel.AutoSize = true;
+			filterLabel.Name = "filterLabel";
+			filterLabel.TabIndex = 0;
+			filterLabel.Text = "Filter:";
+			// 
+			// filterTextBox
+			// 
+			filterTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.TabIndex = 1;
+			filterTextBox.KeyDown += FilterTextBoxKeyDown;
+			filterTextBox.TextChanged += FilterTextBoxTextChanged;
 			// 
 			// buttonPanel
 			// 
@@ -244,6 +351,8 @@
 			controlsPanel.PerformLayout();
 			bottomPanel.ResumeLayout(false);
 			bottomPanel.PerformLayout();
+			filterPanel.ResumeLayout(false);
+			filterPanel.PerformLayout();
 			buttonPanel.ResumeLayout(false);
 			buttonPanel.PerformLayout();
             ((ISupportInitialize)(dataGridView)).EndInit();
